Typing ROI values that run past the edge of the frame gives different results depending on the orientation. At rotation 0 with no flip, a left of 1900 and width 400 on a 2000-wide frame leaves the box hanging 300 units outside the frame. With a horizontal flip, the same entry is pulled back inside and reads as 1600. Whether the entry is corrected depends only on whether the axis happens to be mirrored. Entries that run past the right or bottom edge should be brought back inside the frame in every orientation, the same way the near edge already is.

TextBoxToRoiBox turns the typed text values into box coordinates. It picks a formula for the current Rotation and flip flags, then clamps the result. The clamp only checks the lower bound. If the computed left or top is at or below minLeft or minTop, it is set to that minimum and the width or height is kept, so the box shifts rather than shrinks. Nothing checks the far edge. The comment there says so: width, height and the far edges are never clamped, so a box can extend past the frame.

That gap matters more than it first looks, because of how mirroring works. On a mirrored axis the box coordinate is the extent minus the typed coordinate minus the size. An entry that is too large on that axis comes out as a negative box coordinate, and the lower clamp pulls it back inside. On an axis that is not mirrored, the same entry passes straight through and the box sticks out past CurrentRoiRect's extent.

Take a 2000 by 1000 extent, rotation 0, typed left 1900 and width 400. With no flip the box left is 1900 and its right edge sits at 2300. With a horizontal flip the box left is 2000 - 1900 - 400 = -300, which the lower clamp lifts to minLeft. If minLeft is 0, that box covers 0 to 400, and RoiBoxToTextBox reads it back as left 1600. The same typed numbers give an outside box in one orientation and a shifted inside box in the other.

The fix is to clamp the far edge too, in box coordinates, after the orientation branches and before the existing minimum clamp. The box already lives in CurrentRoiRect units: the corner handlers scale the mouse into those units, and every mirror formula uses CurrentRoiRect's width and height as the extent. So that width and height are the right limits. If left plus width is greater than the extent width, left becomes extent width minus width. Top works the same way against the extent height. With the example above and no flip, left becomes 1600 and the box covers 1600 to 2000, which matches what the flipped case already produces.

I shift the box instead of shrinking it, to match the lower clamp, which keeps width and height and only moves the origin. Shrinking would quietly change the size the user typed. Running the far-edge clamp first matters when the box is larger than the extent. For a width of 2500 on a 2000-wide extent, the far clamp sets left to -500, and the minimum clamp then raises it to minLeft. The box starts at the legal origin and still runs past the far side, which no shift can avoid. The other order would push the box to a negative origin, which is worse. A Rotation that matches no branch still leaves four zeros. Zero plus zero does not exceed a non-negative extent, so only the minimum clamp acts on that case, as today.

RoiBoxToTextBox stays unclamped. Its trailing comment about negative left or top for an oversized box is still accurate. The round-trip note next to the top clamp also still holds, since only this method clamps. The comments that do become false need updating: the file header's mention of a lower-bound-only clamp, the summary that mentions "the minimum clamp", and the comment over the clamp block that says the far edges are never clamped.

The caller that handles text entry assigns the result straight back into its current ROI. Entries that fit inside the extent come back unchanged. Only entries that overrun the right or bottom edge now change, and that is the intended fix. I read the extent into local floats once. That compiles whether CurrentRoiRect holds floats or ints, and it is clearer than repeating the index expression.

A test should cover four cases. First, rotation 0 with no flip, typed left 1900 and width 400 on a 2000-wide extent, gives left 1600. Second, the horizontal-flip version of the same input still gives 0, assuming minLeft is 0. Third, at rotation 90 with no flip on a 2000 by 1000 extent, typed top 1900 and height 400 map to box left 1900 and width 400, so the result should also be left 1600. Fourth, an oversized box, width 2500, ends at minLeft. In-range values at every rotation and flip combination should pass through exactly as before.

@@ -5,7 +5,7 @@
  * They store the press point scaled into CurrentRoiRect units and raise a pair of edge flags,
  * which also block a second handle from starting. RoiBoxToTextBox and TextBoxToRoiBox branch on
  * Rotation and the two flip flags, and for each handled combination each undoes the other, apart
- * from the lower-bound clamp that only TextBoxToRoiBox applies. Both read CurrentRoiRect's width
+ * from the clamps into CurrentRoiRect's extent that only TextBoxToRoiBox applies. Both read CurrentRoiRect's width
  * and height as the extent to mirror against, so that array must hold current values before either
  * is called.
  */
@@ -283,8 +283,8 @@
         /// <summary>
         /// Maps camera-frame values typed in the text boxes back to the on-screen ROI box; the
         /// output slot order is left, top, width, height via the FEATURE_ROI_PARAM indices, and
-        /// Rotation values other than 0, 90, 180 or 270 leave all four at zero before the minimum
-        /// clamp is applied.
+        /// Rotation values other than 0, 90, 180 or 270 leave all four at zero before the edge
+        /// clamps are applied.
         /// </summary>
         public float[] TextBoxToRoiBox(float[] textBoxValues)
         {
@@ -448,9 +448,23 @@
                     values[(int)Constants.FEATURE_ROI_PARAM_HEIGHT] = textBoxValues[(int)Constants.FEATURE_ROI_PARAM_WIDTH];
                 } 
             }
-            // Clamp only the lower bound; left and top at or below minLeft/minTop snap to that
-            // minimum, while width, height and the far edges are never clamped here, so a box can
-            // still extend past the frame.
+            // Clamp the far edges first: a box whose right or bottom edge reaches past
+            // CurrentRoiRect's extent is shifted back inside it, keeping its width and height, so
+            // an out-of-range entry lands at the frame edge whether or not its axis is mirrored.
+            // Example: extent width 2000, left 1900 and width 400 give left 1600.
+            float frameWidth = CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_WIDTH];
+            float frameHeight = CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_HEIGHT];
+            if (values[(int)Constants.FEATURE_ROI_PARAM_LEFT] + values[(int)Constants.FEATURE_ROI_PARAM_WIDTH] > frameWidth)
+            {
+                values[(int)Constants.FEATURE_ROI_PARAM_LEFT] = frameWidth - values[(int)Constants.FEATURE_ROI_PARAM_WIDTH];
+            }
+            if (values[(int)Constants.FEATURE_ROI_PARAM_TOP] + values[(int)Constants.FEATURE_ROI_PARAM_HEIGHT] > frameHeight)
+            {
+                values[(int)Constants.FEATURE_ROI_PARAM_TOP] = frameHeight - values[(int)Constants.FEATURE_ROI_PARAM_HEIGHT];
+            }
+            // Then clamp the lower bound; left and top at or below minLeft/minTop snap to that
+            // minimum. This runs last so a box larger than the extent starts at the minimum and
+            // only then runs past the far side; width and height themselves are never reduced.
             if (values[(int)Constants.FEATURE_ROI_PARAM_LEFT] <= minLeft)
             {
                 // Only left moves and width is kept, so the box shifts instead of shrinking.
